A supplier payment carries its amount and how much of it is allocated, but not what is left, so every screen must subtract and remember reversals itself. Payments should report their remaining amount and whether any remains, counting reversed ones as zero, with their JSON unchanged.

The record documents AmountMinor, AllocatedMinor and Reversed as separate facts, and the only derived value next to them is Number. Anyone who wants to know how much of a payment can still go against bills has to subtract one amount from the other and also think of the reversed flag. The second half is the easy one to forget: a reversed payment of 50000 with 0 allocated looks, by plain subtraction, like 50000 waiting to be used, although the payment no longer stands.

I put the rule on the record itself, as two get-only properties in the same expression-bodied style as Number. UnallocatedMinor gives zero for a reversed payment and AmountMinor minus AllocatedMinor otherwise; HasUnallocated is true when that figure is above zero. Another constructor parameter would break the sample data, which builds payments positionally, and would allow a stored remainder that disagrees with the two amounts. System.Text.Json writes public get-only properties by default, so both carry JsonIgnore and the serialized payment gains no new fields. The AllocatedMinor description also deserves to say what it is a part of, and to point to the remainder.

With 50000 paid and 30000 allocated, the record today offers just those two numbers; with the new members it also answers 20000 and true. The same payment with Reversed set answers 0 and false. If the allocated figure ever exceeds the amount, say 50000 against 52000, I let the result be -2000 rather than clamp it, because a clamp would make bad data look like a fully used payment. HasUnallocated is still false there, so nobody is offered money that is not available.

Equality is unaffected, since neither property has a backing field. The record's generated ToString does list public properties, so its text gains both names; that matters only if something compares that text, which is unlikely but should be checked. Tests should pin down the partly allocated, fully allocated, over-allocated and reversed cases, and that neither name appears in the serialized JSON.

@@ -16,7 +16,8 @@
 /// <param name="FromAccountId">The unique identifier for from account.</param>
 /// <param name="FromAccountCode">The from account code.</param>
 /// <param name="AmountMinor">The amount in minor units.</param>
-/// <param name="AllocatedMinor">The allocated amount in minor units.</param>
+/// <param name="AllocatedMinor">The part of the amount already allocated to bills, in minor units.
+/// See <see cref="UnallocatedMinor"/> for what is left.</param>
 /// <param name="Reference">The reference.</param>
 /// <param name="Notes">The notes.</param>
 /// <param name="Reversed">Whether this record is reversed.</param>
@@ -48,4 +49,19 @@
     /// because it has no setter.
     /// </summary>
     public string Number => FiscalNumber is { } n ? NumberSeries.Numbered(SeriesPrefix ?? "PAY", n) : "Payment";
+
+    /// <summary>
+    /// The amount in minor units that can still be allocated to bills. A reversed payment has
+    /// nothing left to allocate, so it reports zero whatever its amounts say. A negative value
+    /// means more was allocated than paid; it is not hidden. Derived, so kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public long UnallocatedMinor => Reversed ? 0 : AmountMinor - AllocatedMinor;
+
+    /// <summary>
+    /// Whether some of the payment can still be allocated to bills. False for a reversed,
+    /// fully allocated or over-allocated payment. Derived, so kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnallocated => UnallocatedMinor > 0;
 }
